The array helpers for report request items, notification methods and VCA report items each carry their own copy of the same two rules. The translation of a failed memory copy into an HRESULT is spelled out three times, and the calculation of the next allocation size when an array outgrows its storage twice. Only the item size differs, so a correction to either rule can easily miss a place. Each rule should be stated once in this file and used by all these arrays. Signatures, thrown HRESULTs and resulting allocation sizes must stay exactly as they are.

There are three typed copy routines here whose bodies are the same apart from one number. Each multiplies nElements by an item size, 24, 8 or 56 bytes, passes the product to SecureMemoryCopy as both destination size and source size, and then runs the result through a switch. The switch is identical in all three, down to the order of its labels.

The two growth paths have the same problem on a smaller scale. When storage has to be reallocated, both work out a growth step, falling back to a default if nGrowBy is zero, and then take the larger of the requested size and the step added to the current allocation. Those statements match exactly. What differs is the calloc that follows, in its item size of 56 or 8 and in the pointer type it casts to, and the typed copy call after it.

None of this is wrong today, and I want to be clear that I am not chasing a misbehaviour. The weakness is that a rule kept in several places has to be changed in several places. If someone decides that another return code deserves its own HRESULT, or that the default growth step should be different, nothing in the compiler points out the copy they forgot, and two arrays would quietly start to behave differently.

For the copy I introduce CopyItemBlock, which takes untyped destination and source pointers, the element count and the item size. It does the multiplication, calls SecureMemoryCopy and holds the switch. The typed routines stay as they are from the outside and become a single call that supplies their item size. For the growth I introduce CalcGrownAllocSize, which takes the current allocation, the requested size and the growth setting and returns the number of items to allocate.

I keep the typed routines rather than letting everyone call the shared one directly. CopyReportRequestItems is called from another file of the class with typed pointers, and its signature has to keep working. The typed parameters are also worth having in themselves: they tie an item size to an item type in one spot, so a caller cannot pair a notification method pointer with 56 by mistake.

A generic method over an unmanaged type with sizeof would remove the literal sizes as well, and it is tempting. I decide against it because it rests on the managed declarations of those structures having exactly the sizes written here as numbers. That is probably the case, but it would have to be checked for each type, and a mismatch would alter how many bytes are copied. Passing the existing literals along carries no such question.

I could also go further and fold the whole growth path, allocation and copy included, into one routine. That would mean passing the item size into calloc and giving up the typed copy call for each array. The duplicated arithmetic is the part that encodes a policy, so I limit myself to that and leave allocation, the null check on pItemNew and its false result where they are.

The mapping has to survive in full. Results 0 and 80 return normally, 12 throws E_OUTOFMEMORY, 22 and 34 throw E_INVALIDARG, and anything else throws E_FAIL. Some of these codes may never come back from SecureMemoryCopy, but deciding that is a separate question, so I carry every label over. The one thing that shifts is that ThrowHResult is now called one frame deeper, which can show up in a stack trace but not in the HRESULT.

Take a copy of three report request items. Today nSize becomes 3 * 24U, which is 72, and SecureMemoryCopy receives 72 for both sizes; if it returns 22, the switch throws E_INVALIDARG. With the shared routine, nElements is 3 and nItemSize is 24, the product is again 72, the same value goes in for both sizes, and a result of 22 again ends in E_INVALIDARG. A count of zero gives a size of zero on either side, and the call to SecureMemoryCopy is still made.

For growth, take an allocation of 8 items, a request for 9 and nGrowBy of 0. The present lines set nGrowBy to the larger of 4 and 1, so 4, and nNewAllocSize to the larger of 9 and 12, so 12. CalcGrownAllocSize(8, 9, 0) goes through the same two steps and returns 12. With nGrowBy of 2 and a request for 20, the default is skipped, the sum is 10, and the request wins with 20, both before and after. The subtraction only makes sense when the request exceeds the current allocation; the growth paths are probably guarded for that earlier on, and the new method is called only from the same two points, so that condition is neither widened nor narrowed.

One detail I check is the local nGrowBy. Today the growth path overwrites it with the default step, whereas afterwards only the parameter inside CalcGrownAllocSize changes. The local is a plain value and the later steps work from nNewAllocSize, so nothing depends on the overwritten value. The comment about multiplying the item size by the element count moves along with the multiplication, since it would describe nothing in the typed routines any more, and I correct its spelling on the way.

Tests should pin the growth numbers first, because that method is pure arithmetic: the default step taken from half the allocation, the default step taken from the shortfall, an explicit step that is large enough, and an explicit step that is too small. For the copies, a round trip for each of the three item types with a count above one shows that the right item size reaches the shared routine, particularly if the bytes just past the copied range are checked to be untouched. Because the class is partial, I also have to make sure at build time that neither new name is already taken with the same parameters elsewhere in it.

@@ -12,17 +12,7 @@
       uint nElements
   )
   {
-    // size of one arraye item multiplied with the number of elements to copy
-    uint nSize = nElements * 24U;
-    switch (SecureMemoryCopy(pDest, nSize, pSrc, nSize))
-    {
-    default: ThrowHResult(E_FAIL); break;
-    case 0:
-    case 80: return;
-    case 12: ThrowHResult(E_OUTOFMEMORY); break;
-    case 22:
-    case 34: ThrowHResult(E_INVALIDARG); break;
-    }
+    CopyItemBlock(pDest, pSrc, nElements, 24U);
   }
 
   internal static unsafe void DestroyTreeNodes(ArrayHeader2* tree, ArrayHeader2.CNode* pNode)
@@ -197,10 +187,7 @@
     }
     else
     {
-      if (nGrowBy == 0U)
-        nGrowBy = Math.Max(nMaxAllocSize >> 1, nNewSize - nMaxAllocSize);
-
-      uint nNewAllocSize = Math.Max(nNewSize, nGrowBy + nMaxAllocSize);
+      uint nNewAllocSize = CalcGrownAllocSize(nMaxAllocSize, nNewSize, nGrowBy);
       var pItemNew = (VcaData.CReportItem*)calloc(nNewAllocSize, 56U);
       if (pItemNew == null)
         return false;
@@ -238,10 +225,7 @@
     }
     else
     {
-      if (nGrowBy == 0U)
-        nGrowBy = Math.Max(nMaxAllocSize >> 1, nNewSize - nMaxAllocSize);
-
-      uint nNewAllocSize = Math.Max(nNewSize, nGrowBy + nMaxAllocSize);
+      uint nNewAllocSize = CalcGrownAllocSize(nMaxAllocSize, nNewSize, nGrowBy);
       var pItemNew = (CentralServer.TwoFactorAuth.CNotificationMethod*)calloc(nNewAllocSize, 8U);
       if (pItemNew == null)
         return false;
@@ -255,20 +239,24 @@
     return true;
   }
 
-  internal static unsafe VcaData.CReportItem* InitializeVcaReportItem(VcaData.CReportItem* item)
-  {
-    new Span<VcaData.CReportItem>(item, 1).Clear();
-    return item;
-  }
-
-  internal static unsafe void CopyNotificationMethods(
-      CentralServer.TwoFactorAuth.CNotificationMethod* pDest,
-      CentralServer.TwoFactorAuth.CNotificationMethod* pSrc,
-      uint nElements
-  )
-  {
-    // size of one arraye item multiplied with the number of elements to copy
-    uint nSize = nElements * 8U;
+  // number of items to allocate when an array outgrows its current allocation
+  internal static uint CalcGrownAllocSize(uint nMaxAllocSize, uint nNewSize, uint nGrowBy)
+  {
+    if (nGrowBy == 0U)
+      nGrowBy = Math.Max(nMaxAllocSize >> 1, nNewSize - nMaxAllocSize);
+
+    return Math.Max(nNewSize, nGrowBy + nMaxAllocSize);
+  }
+
+  internal static unsafe void CopyItemBlock(
+      void* pDest,
+      void* pSrc,
+      uint nElements,
+      uint nItemSize
+  )
+  {
+    // size of one array item multiplied with the number of elements to copy
+    uint nSize = nElements * nItemSize;
     switch (SecureMemoryCopy(pDest, nSize, pSrc, nSize))
     {
     default: ThrowHResult(E_FAIL); break;
@@ -280,23 +268,28 @@
     }
   }
 
+  internal static unsafe VcaData.CReportItem* InitializeVcaReportItem(VcaData.CReportItem* item)
+  {
+    new Span<VcaData.CReportItem>(item, 1).Clear();
+    return item;
+  }
+
+  internal static unsafe void CopyNotificationMethods(
+      CentralServer.TwoFactorAuth.CNotificationMethod* pDest,
+      CentralServer.TwoFactorAuth.CNotificationMethod* pSrc,
+      uint nElements
+  )
+  {
+    CopyItemBlock(pDest, pSrc, nElements, 8U);
+  }
+
   internal static unsafe void CopyVcaReportItems(
       VcaData.CReportItem* pDest,
       VcaData.CReportItem* pSrc,
       uint nElements
   )
   {
-    // size of one arraye item multiplied with the number of elements to copy
-    uint nSize = nElements * 56U;
-    switch (SecureMemoryCopy(pDest, nSize, pSrc, nSize))
-    {
-    default: ThrowHResult(E_FAIL); break;
-    case 0:
-    case 80: return;
-    case 12: ThrowHResult(E_OUTOFMEMORY); break;
-    case 22:
-    case 34: ThrowHResult(E_INVALIDARG); break;
-    }
+    CopyItemBlock(pDest, pSrc, nElements, 56U);
   }
 
   internal static unsafe ComBstr* SetBstrFromString(ComBstr* bstr, char* pSrc)
